When a FlexRay cluster is imported, some parameters without a matching cluster property, such as NM-NODE-ID-ENABLED, are kept as unsupported data, while others, such as NM-DATA-CYCLE, CYCLE-COUNT-MAX and the WAKEUP-RX and WAKEUP-TX values, are passed over and leave no trace on the cluster. Users lose part of their network description without notice. Every parameter at cluster level that the importer recognises but cannot map should be kept as unsupported data on the cluster. Whitespace or a comment before such an element must not cause it to be missed. Mapped parameters, their order and the already kept elements stay as they are.

The cluster parser treats elements without an entity property in two different ways. Four of them, NM-NODE-DETECTION-ENABLED, NM-NODE-ID-ENABLED, NM-REPEAT-MESSAGE-SUPPORT and NETWORK-MANAGEMENT-VECTOR-LENGTH, are tested by LocalName and handed to ArBasicsImport.StoreUnsupportedData together with the cluster entity. Eighteen others go to parent.Skip, which receives only the reader and a name. Since the entity is not even an argument there, nothing about the skipped value can end up on this cluster through that call.

I see no rule behind the split. NM-GLOBAL-COORDINATOR-TIME is dropped and NM-NODE-DETECTION-ENABLED, the next one in the sequence, is kept. NETWORK-MANAGEMENT-VECTOR-LENGTH is kept and NM-DATA-CYCLE, directly after it, is dropped. The comment above the first skips only says that these names are not mapped onto any property, which is equally true of the ones that are stored. So the need is to apply the better of the two existing treatments to all of them.

Two inputs show the difference. Take a cluster with NM-NODE-ID-ENABLED set to true and NM-DATA-CYCLE set to 0.01. Under the present lines the first is stored as unsupported data on the entity, and the second is passed over, so 0.01 is gone once the import is finished. Under the new lines both reach StoreUnsupportedData with the same entity. Likewise a CYCLE-COUNT-MAX of 63 between CYCLE and DYNAMIC-SLOT-IDLE-PHASE goes from being discarded to being kept, and DYNAMIC-SLOT-IDLE-PHASE is still read into its property right after it.

One alternative is to give each of these elements a real property on FlexrayClusterValue. That reaches into the entity model, and probably into the user interface and the export as well, for eighteen values that nothing here interprets. Storing them as unsupported data asks nothing new of the entity, because the call already compiles and runs with exactly this entity type. If one of the parameters later deserves a property, its call can be replaced at the same position.

Another way would be to change what Skip does, so that it stores instead of dropping. I rule that out because Skip belongs to the parent, is probably used by many other element parsers, and has no entity to store anything on. A change there would alter imports that have nothing to do with FlexRay clusters. The decision belongs in this parser, where the entity is at hand.

I could simply repeat the two-line LocalName test eighteen more times. It would work in the common case, but it makes a long method longer and carries over a weak spot. LocalName looks at whatever node the reader currently stands on. If that node is a comment or whitespace, the name is empty, the test fails, and the element behind it is not taken at its position. Since the sequence only moves forward, it is then never taken at all, and ReadEndElement later throws on the unread child.

So I put the test and the store into one small private method, StoreUnsupportedClusterParameter, which takes the reader, the cluster and the element name. It calls MoveToContent first, which steps over whitespace and comments, and then requires an element node with the given local name. If the name does not match, nothing is stored and the reader stays on that content node, so the next test in the sequence sees the same element. The import's reader settings probably drop comments and whitespace anyway, but elements that Skip handles today should not come to depend on that.

The four elements that are already stored go through the same method. Leaving them as inline tests would keep two spellings of one rule in the same method, and they would be the only ones still exposed to the comment case. Their target and their place in the order are unchanged. With a comment in front of NM-NODE-ID-ENABLED, a reader that reports comments fails the present test because the local name is empty; the new method moves on to the element and stores it.

Position matters more than anything else here. The reader cannot go back, so each call has to stand exactly where its Skip or its LocalName test stands now. CYCLE-COUNT-MAX stays before DYNAMIC-SLOT-IDLE-PHASE and IGNORE-AFTER-TX after it, the two symbol and sync values stay before SYNC-NODE-MAX, and the five WAKEUP elements stay last before the closing tag. The comments that explain Skip and the LocalName test no longer hold, so they have to describe the new rule.

What a caller notices is limited to the unsupported data of the cluster, which can now hold up to twenty-two elements where it held at most four. The signature of ParseFlexrayCluster does not change, and the package reader goes on calling it with a reader and its package node. A cluster file that contains none of the eighteen names gives the same entity as before.

One thing still has to be checked outside this parser: what the export does with unsupported data. It probably writes it back into the cluster, which is the point of keeping it, but it should be confirmed that the additional elements land at a valid position and suit the schema version being written. I also rely on StoreUnsupportedData accepting several elements for one entity, which the present three consecutive calls already presuppose.

A test should import a cluster that carries all twenty-two elements along with some mapped neighbours, and assert that each one is present in the cluster's unsupported data and that values such as DynamicSlotIdlePhase and SyncNodeMax are still read. A second case should leave all of them out and expect no unsupported data from this level. A third should place a comment before NM-DATA-CYCLE and before NM-NODE-ID-ENABLED, using a reader that reports comments, and expect both to be kept and the closing tag to be reached without an exception.

@@ -53,17 +53,14 @@
 					// An absent optional child leaves the matching entity property unchanged.
 					if (ArBasicsImport.IsElement(reader, "MAX-FRAME-LENGTH"))
            		    	entity.MaxFrameLength = ArBasicsImport.ReadInt(reader);
-					// Skip is called with element names that this parser does not map onto any
-					// entity property.
-					parent.Skip(reader, "NM-COORDINATOR-SYNC-PRIO");
-					parent.Skip(reader, "NM-GLOBAL-COORDINATOR-TIME");
-					//Not supported enitity
-					if (reader.LocalName == "NM-NODE-DETECTION-ENABLED")
-						ArBasicsImport.StoreUnsupportedData(reader, entity);
-					if (reader.LocalName == "NM-NODE-ID-ENABLED")
-						ArBasicsImport.StoreUnsupportedData(reader, entity);
-					if (reader.LocalName == "NM-REPEAT-MESSAGE-SUPPORT")
-						ArBasicsImport.StoreUnsupportedData(reader, entity);
+					// Elements that this parser does not map onto any entity property are kept as
+					// unsupported data of the cluster. Like the mapped children, each one is
+					// recognised only at its own position in the sequence.
+					StoreUnsupportedClusterParameter(reader, entity, "NM-COORDINATOR-SYNC-PRIO");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-GLOBAL-COORDINATOR-TIME");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-NODE-DETECTION-ENABLED");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-NODE-ID-ENABLED");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-REPEAT-MESSAGE-SUPPORT");
 					// Physical channels sit between the NM flags and PROTOCOL-NAME, so they must
 					// be parsed at exactly this point in the sequence.
 					ParseCommunicationClusterphysicalChannels(reader, entity, result);
@@ -89,10 +86,10 @@
 						entity.ColdStartAttempts = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "CYCLE"))
 						entity.Cycle = parent.ConvertToDouble(ArBasicsImport.ReadElementContentAsString(reader));
-					parent.Skip(reader, "CYCLE-COUNT-MAX");
+					StoreUnsupportedClusterParameter(reader, entity, "CYCLE-COUNT-MAX");
 					if (ArBasicsImport.IsElement(reader, "DYNAMIC-SLOT-IDLE-PHASE"))
 						entity.DynamicSlotIdlePhase = ArBasicsImport.ReadInt(reader);
-					parent.Skip(reader, "IGNORE-AFTER-TX");
+					StoreUnsupportedClusterParameter(reader, entity, "IGNORE-AFTER-TX");
 					if (ArBasicsImport.IsElement(reader, "LISTEN-NOISE"))
 						entity.ListenNoise = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "MACRO-INITIAL-OFFSET"))
@@ -117,16 +114,15 @@
 						entity.MinislotDuration = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "NETWORK-IDLE-TIME"))
 						entity.NetworkIdleTime = ArBasicsImport.ReadInt(reader);
-					// Like the NM flags above, this element is tested by LocalName and kept as
-					// unsupported data instead of being mapped to a property.
-					if (reader.LocalName == "NETWORK-MANAGEMENT-VECTOR-LENGTH")
-						ArBasicsImport.StoreUnsupportedData(reader, entity);
-					parent.Skip(reader, "NM-DATA-CYCLE");
-					parent.Skip(reader, "NM-READY-SLEEP-COUNT");
-					parent.Skip(reader, "NM-REMOTE-SLEEP-INDICATION-TIME");
-					parent.Skip(reader, "NM-REPEAT-MESSAGE-TIME");
-					parent.Skip(reader, "NM-REPETITION-CYCLE");
-					parent.Skip(reader, "NM-VOTING-CYCLE");
+					// Like the NM flags above, these elements are kept as unsupported data instead
+					// of being mapped to a property.
+					StoreUnsupportedClusterParameter(reader, entity, "NETWORK-MANAGEMENT-VECTOR-LENGTH");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-DATA-CYCLE");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-READY-SLEEP-COUNT");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-REMOTE-SLEEP-INDICATION-TIME");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-REPEAT-MESSAGE-TIME");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-REPETITION-CYCLE");
+					StoreUnsupportedClusterParameter(reader, entity, "NM-VOTING-CYCLE");
 					if (ArBasicsImport.IsElement(reader, "NUMBER-OF-CYCLES"))
 						entity.NumberOfCycles = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "NUMBER-OF-MINISLOTS"))
@@ -145,11 +141,11 @@
 						entity.StaticSlotDuration = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "SYMBOL-WINDOW"))
 						entity.SymbolWindow = ArBasicsImport.ReadInt(reader);
-					parent.Skip(reader, "SYMBOL-WINDOW-ACTION-POINT-OFFSET");
-					parent.Skip(reader, "SYNC-FRAME-ID-COUNT-MAX");
+					StoreUnsupportedClusterParameter(reader, entity, "SYMBOL-WINDOW-ACTION-POINT-OFFSET");
+					StoreUnsupportedClusterParameter(reader, entity, "SYNC-FRAME-ID-COUNT-MAX");
 					if (ArBasicsImport.IsElement(reader, "SYNC-NODE-MAX"))
 						entity.SyncNodeMax = ArBasicsImport.ReadInt(reader);
-					parent.Skip(reader, "TRANCEIVER-STANDBY-DELAY");
+					StoreUnsupportedClusterParameter(reader, entity, "TRANCEIVER-STANDBY-DELAY");
 					if (ArBasicsImport.IsElement(reader, "TRANSMISSION-START-SEQUENCE-DURATION"))
 						entity.TransmissionStartSequenceDuration = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "WAKE-UP-SYMBOL-RX-IDLE"))
@@ -162,11 +158,13 @@
 						entity.WakeUpSymbolTxIdle = ArBasicsImport.ReadInt(reader);
 					if (ArBasicsImport.IsElement(reader, "WAKE-UP-SYMBOL-TX-LOW"))
 						entity.WakeUpSymbolTxLow = ArBasicsImport.ReadInt(reader);
-					parent.Skip(reader, "WAKEUP-RX-IDLE");
-					parent.Skip(reader, "WAKEUP-RX-LOW");
-					parent.Skip(reader, "WAKEUP-RX-WINDOW");
-					parent.Skip(reader, "WAKEUP-TX-ACTIVE");
-					parent.Skip(reader, "WAKEUP-TX-IDLE");
+					// The WAKEUP elements are separate from the WAKE-UP-SYMBOL ones above. They are
+					// kept under their own names and do not touch the WakeUpSymbol properties.
+					StoreUnsupportedClusterParameter(reader, entity, "WAKEUP-RX-IDLE");
+					StoreUnsupportedClusterParameter(reader, entity, "WAKEUP-RX-LOW");
+					StoreUnsupportedClusterParameter(reader, entity, "WAKEUP-RX-WINDOW");
+					StoreUnsupportedClusterParameter(reader, entity, "WAKEUP-TX-ACTIVE");
+					StoreUnsupportedClusterParameter(reader, entity, "WAKEUP-TX-IDLE");
 					// ReadEndElement requires the reader to be on the cluster's closing tag. A
 					// child left unconsumed, for example one out of order, makes XmlReader throw
 					// an XmlException, which is handled by the catch below.
@@ -179,6 +177,18 @@
 				// would have been placed.
 				parent.HandleElementException(reader, ex, identifiableData, "FLEXRAY-CLUSTER", ownerElement.FullPath);
 			}
+		}
+		/// <summary>
+		/// Keeps one cluster parameter that has no entity property. When the next content node is
+		/// the named element, it is stored as unsupported data of the cluster. Otherwise nothing is
+		/// stored and the node is left for the next test in the sequence.
+		/// </summary>
+		private void StoreUnsupportedClusterParameter(System.Xml.XmlReader reader, torneTec.SystemDesk.Entities.Topology.FlexrayClusterValue entity, string elementName)
+		{
+			// MoveToContent steps over whitespace and comments, so neither can hide the element
+			// from the name test.
+			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == elementName)
+				ArBasicsImport.StoreUnsupportedData(reader, entity);
 		}
 		#region FLEXRAY-PHYSICAL-CHANNEL
 		/// <summary>
